The code in EmployeePayment that decides which aggregated earning may carry non-hourly, reimbursement and shareholder amounts is harder to follow than the rules it applies. It relies on mirrored true/false branches, repeated null checks, queries that run again on each use, and list copies made only to loop over them. Please restate that flag handling plainly wherever entries are added, removed, moved to another workplace or built from payroll data, so the rules can be checked at a glance. Behaviour must stay exactly as it is: same flags, same zeroed amounts, same return values, same public members.

The rules behind the three CanSet flags are short. Reimbursement and shareholder belong to the first entry in AggregatedEarnings, and the non-hourly flag has at most one holder per workplace. The code that applies them is longer than the rules, and each method phrases the same ideas differently. I want each rule to appear once per method, in a form that can be compared directly with the comments beside it, without altering any outcome.

When an entry is added, the present code tests whether the count is zero and sets three flags to true, then tests whether the count is above zero and sets the same three to false. A list count is never negative, so the second test is simply the opposite of the first, although a reader has to confirm that no third case slips through. One boolean taken before the entry joins the list says it all. With an empty list it is true and all three flags are true; with two entries already present it is false and all three are false. That matches both present branches.

On removal, the variable ae is reassigned to the current first entry, null-checked once per flag, and then the rest of the list is copied twice so that ForEach can call one method each time. I prefer a separate variable named first, an early return when nothing is left, and one foreach over Skip(1) that zeroes both amounts. The early return is safe because an empty list has nothing after its first element, so the present zeroing calls do nothing there either, and the method ends right after them.

The one difference in sequence there is that reimbursement and shareholder are cleared entry by entry, where today all reimbursements are cleared before any shareholder amount. Each call probably touches only its own entry, so the final state is the same, but ZeroReimbursement and ZeroShareholder are worth a quick check for side effects. The same check covers dropping the ToList copy, which would matter only if one of those calls changed the list during the loop.

In ChangeWorkplace, prevAgg is a deferred query. Any, All and FirstOrDefault each start it again, and the last needs a null-forgiving operator because the compiler cannot connect it with the earlier Any. The filter reads only the workplace and PublicId, never the flag being set, so turning it into a list once yields the same entries in the same order. After that, a count above zero makes index 0 plainly valid and the operator has no purpose.

The result variable anyNonHourly starts as false and becomes true inside two nested ifs. It really is the condition itself: there are remaining entries at the old workplace and none of them holds the flag. The count check has to stay, because All is true for an empty sequence and would otherwise lead to indexing an empty list. I keep the variable name, since the method already uses it, and rewrite its comment to sit beside the condition.

Take entries A and B at workplace W1, with A holding the non-hourly flag, and move A to W2. Today prevAgg contains B, B has no flag, so B receives it and anyNonHourly is true. With the new form the list is B alone, the condition is true, and index 0 is B, so the result is identical. If B already held the flag, All would be false and anyNonHourly false in both forms. If A were alone at W1, the list would be empty and the answer false, again in both.

Further down, the comparison of the first entry with aggregatedEarning is written out twice, once for each flag. Naming it isFirst states that the two flags always travel together. I leave the target workplace query alone: it is enumerated once, and it has to run after the hand-over so that it sees a flag just given to a peer. That ordering matters when the chosen workplace equals the current one, and it stays intact.

The final loop of the build step uses two notions of sameness. It takes distinct Workplace objects, by whatever equality that type has, and then searches again by PublicId. Two separate objects with the same PublicId would probably just flag the same entry twice. Grouping the entries by Workplace?.PublicId uses one rule. For workplaces W1, W1, null, null, both forms flag positions 0 and 2. I considered DistinctBy, but GroupBy documents that elements keep source order within a group, so First is certain to be the earliest entry, and null keys form a single group.

No signature changes, so the payroll model that calls AddAggregatedEarning with a null workplace right after construction is unaffected. Tests should pin down flags for a first and a second added entry, removal of the first entry and of the only entry, a workplace change with a flagged peer, an unflagged peer and no peer, including the returned value, and a build with repeated and missing workplaces. These should pass before and after, which is the real check on a change of form alone.

@@ -120,18 +120,10 @@
         
         // The first entry in the list gets every flag. Later entries start with none and only get
         // the non-hourly flag through ChangeWorkplace or RemoveAggregatedEarning.
-        if (AggregatedEarnings.Count == 0)
-        {
-            ae.CanSet_NonHourly = true;
-            ae.CanSet_Reimbursement = true;
-            ae.CanSet_Shareholder = true;
-        }
-        else if (AggregatedEarnings.Count > 0)
-        {
-            ae.CanSet_NonHourly = false;
-            ae.CanSet_Reimbursement = false;
-            ae.CanSet_Shareholder = false;
-        }
+        var isFirst = AggregatedEarnings.Count == 0;
+        ae.CanSet_NonHourly = isFirst;
+        ae.CanSet_Reimbursement = isFirst;
+        ae.CanSet_Shareholder = isFirst;
         
         AggregatedEarnings.Add(ae);
 
@@ -159,11 +151,16 @@
         
         // Whatever entry is now first carries reimbursement and shareholder. Every other entry is
         // zeroed so those amounts exist on one entry only.
-        ae = AggregatedEarnings.FirstOrDefault();
-        if (ae != null) ae.CanSet_Reimbursement = true;
-        if (ae != null) ae.CanSet_Shareholder = true;
-        AggregatedEarnings.Skip(1).ToList().ForEach(x => x.ZeroReimbursement());
-        AggregatedEarnings.Skip(1).ToList().ForEach(x => x.ZeroShareholder());
+        var first = AggregatedEarnings.FirstOrDefault();
+        if (first == null) return;
+
+        first.CanSet_Reimbursement = true;
+        first.CanSet_Shareholder = true;
+        foreach (var other in AggregatedEarnings.Skip(1))
+        {
+            other.ZeroReimbursement();
+            other.ZeroShareholder();
+        }
     }
 
 	/// <summary>
@@ -174,25 +171,16 @@
 	/// <returns>True if the non-hourly flag was handed to another earning of the previous workplace; otherwise, False.</returns>
 	public bool ChangeWorkplace(AggregatedEarning aggregatedEarning, WorkplaceDto? workplace)
     {
-        // Becomes true only when the old workplace's remaining entries had no non-hourly holder
-        // and one was given the flag.
-        var anyNonHourly = false;
-        var prevAgg =
-            AggregatedEarnings.Where(x => x.Workplace != null &&
-                                          x.PublicId != aggregatedEarning.PublicId &&
-                                          x.Workplace?.PublicId == aggregatedEarning.Workplace?.PublicId);
-
-        // Is the aggregated earning a prev workplace and doesn't have a non-hourly? Assign to the aggregatedEarning.
-        if (prevAgg.Any())
-        {
-            // The entry being moved held the old workplace's non-hourly flag. Pass it to another
-            // entry there so that workplace keeps one holder.
-            if (prevAgg.All(x => !x.CanSet_NonHourly))
-            {
-                prevAgg.FirstOrDefault()!.CanSet_NonHourly = true;
-                anyNonHourly = true;
-            }
-        }
+        var prevAgg = AggregatedEarnings
+            .Where(x => x.Workplace != null &&
+                        x.PublicId != aggregatedEarning.PublicId &&
+                        x.Workplace?.PublicId == aggregatedEarning.Workplace?.PublicId)
+            .ToList();
+
+        // True only when the old workplace has remaining entries and none of them holds the
+        // non-hourly flag. The first of them then gets it, so that workplace keeps one holder.
+        var anyNonHourly = prevAgg.Count > 0 && prevAgg.All(x => !x.CanSet_NonHourly);
+        if (anyNonHourly) prevAgg[0].CanSet_NonHourly = true;
 
             
         // Is the aggregated earning the target workplace already has a nonhourly? Don't assign to the aggregatedEarning.    
@@ -204,8 +192,9 @@
 
         // Reimbursement and shareholder stay tied to the first entry in the list, whatever its
         // workplace.
-        aggregatedEarning.CanSet_Reimbursement = AggregatedEarnings.FirstOrDefault() == aggregatedEarning;
-        aggregatedEarning.CanSet_Shareholder = AggregatedEarnings.FirstOrDefault() == aggregatedEarning;
+        var isFirst = AggregatedEarnings.FirstOrDefault() == aggregatedEarning;
+        aggregatedEarning.CanSet_Reimbursement = isFirst;
+        aggregatedEarning.CanSet_Shareholder = isFirst;
 
         // Amounts are cleared for every flag the entry lost, so no value remains where it can no
         // longer be edited.
@@ -318,14 +307,11 @@
 	    // After the Aggregated Earnings are built, 
 	    // we need to set the first Aggregated Earning for each Workplace to be True for CanSet_NonHourly.
 	    
-	    foreach (var workplace in 
-	             AggregatedEarnings.Select(x => x.Workplace).Distinct())
+	    foreach (var workplaceEntries in AggregatedEarnings.GroupBy(x => x.Workplace?.PublicId))
 	    {
 		    // The first entry per workplace, in list order, holds the non-hourly flag. Entries
 		    // with no workplace count as one group, because their null PublicIds are equal.
-		    var first = 
-			    AggregatedEarnings.First(x => x.Workplace?.PublicId == workplace?.PublicId);
-		    first.CanSet_NonHourly = true;
+		    workplaceEntries.First().CanSet_NonHourly = true;
 	    }
 	}
 
